The rows returned by getjcjg do not reliably say where they belong. Only the group header rows carry their department code in ksbm; detail items, the department summary and the department doctor row leave it unset. Header rows in turn lose their group code, because jcbm ends up as -1 and zhbm is never filled, although detail rows do fill zhbm. Anyone who selects rows by department or group gets an incomplete set. Every row should carry its department code, and headers should carry the same group code as their details. Row order, texts and the jcbm values must stay as they are.

The list that getjcjg returns mixes four kinds of row, told apart by flag, and the codes on those rows are filled unevenly. The header projection sets ksbm from t.ksbm, but neither detail projection sets it, and neither do the summary and doctor rows built by hand as model and model1. So a detail row's department can only be worked out from its position in the list.

The group code has the opposite gap. A detail row sets zhbm from t.zhbm, while the header never does. The header has the code for a moment in jcbm, which the detail query filters on, and then jcbm is overwritten with -1 in both branches. After that the header has only the name of the group it introduces, and a caller cannot match it to its details by code.

Take one department, 5, with one group, 12, holding items 101 and 102. Today the header comes out with ksbm 5, jcbm -1 and zhbm unset, which is presumably 0 if the property is a plain integer. The two details have zhbm 12 and jcbm 101 and 102, but ksbm unset. The summary and doctor rows have ksbm unset as well. Selecting on ksbm equal to 5 gives one row out of five, and selecting on zhbm equal to 12 gives the details without their heading.

With the change the same input gives ksbm 5 on all five rows and zhbm 12 on the header and both details. The header's jcbm is still -1 and the summary's is still -2. A second case shows the gap more sharply: a department 7 with no groups for this record produces only the summary and doctor rows, so at present nothing in the list names department 7 by code. Afterwards both rows carry 7.

For the details I set ksbm from t.ksbm in each projection, exactly as the header projection already does, so the types are known to fit. For the summary and doctor rows I use the local ksbm, the value the queries filter on. I considered a pass at the end of each department that stamps ksbm on everything just added, but that needs a remembered start index and splits the filling of a row over two places. Setting the code where each row is built is plainer.

For the header, the obvious shortcut would be to stop overwriting jcbm and let callers read the group code there. I reject that, because -1 in jcbm is a value callers may already test, and on detail rows jcbm means the item code. A real group code in that field could be mistaken for an item. zhbm is the field the details already use for this, so the header should use it too.

Once zhbm holds the code for good, the detail query has no reason to read it from jcbm. That removes a trap: the present comment warns that the query must run before the overwrite, or it would filter on -1 and find nothing. I therefore take the header out of the array first, keep its group code in a local, mark jcbm and add the header to the list, and only then build the details. Both branches filter on that local and end by appending their own rows, so the header handling exists once instead of twice. The header projection still fills jcbm and the loop still replaces it, so I only correct the comment there.

The order of the output does not move. Today each branch adds the header and then its details; now the header is added just before the branch and the details inside it. The query filters on the same tm, ksbm and group code values as before, so it selects the same details, and the choice between the two pairs of bounds by xb is untouched. Summary and doctor rows belong to no group, so I leave their zhbm alone and say so in the method's documentation.

The visible effect for callers is that ksbm and zhbm now hold values where they were unset. ZongJianBll creates a t_tempdjxmBll of its own, so it is worth checking that neither it nor any screen treats an unset ksbm or zhbm as a way to recognise a row kind. I expect they use flag, which is there for that purpose and does not change, but that still has to be confirmed.

A test should use two departments, one with a group of two items and one with no groups, and check ksbm on every row, zhbm equal on a header and its details, and jcbm still -1 on headers and -2 on summaries. It should run once with xb 0 and once with xb 1, since the two projections are separate and one could easily miss the new value. It should also check the sequence of flags, which for the first department is 2, 1, 1, 3, 4, so that moving the header ahead of the branch is covered.

@@ -3,7 +3,8 @@
  * departments, querying the DbEntities context once per group and per department. For each
  * department code, in the order given, it adds each group header followed by that group's detail
  * items. It then adds a department summary row and a department doctor row. The argument xb only
- * decides which pair of reference-bound columns fills the detail rows.
+ * decides which pair of reference-bound columns fills the detail rows. Every row carries its
+ * department code, and header and detail rows also carry their group code.
  */
 using RENRABEX.Entities;
 using System;
@@ -27,6 +28,9 @@
         /// <summary>
         /// Returns rows whose flag marks their kind: 2 group header, 1 detail item, 3 department
         /// summary, 4 department doctor. An empty ksbms list gives an empty list.
+        /// Every row has its department code in ksbm. A group header and its detail items also
+        /// share the group code in zhbm; summary and doctor rows belong to no group and leave
+        /// zhbm unset.
         /// </summary>
         public List<RENRABEX.Entities.t_jglr> getjcjg(int tm, List<int> ksbms, int xb)
         {
@@ -39,8 +43,9 @@
                 for (int i = 0; i < ksbms.Count; i++)
                 {
                     int ksbm = ksbms[i];
-                    // Group headers for this department, ordered by the group's xssx; jcbm briefly
-                    // holds the group code zhbm so the detail query can filter on it.
+                    // Group headers for this department, ordered by the group's xssx. zhbm keeps
+                    // the group code for the detail query and for callers; the code in jcbm is
+                    // replaced with -1 in the loop below.
                     var zhxmdataArray = (from t in db.t_tempdjxms
                                         join p in db.t_zhxms on t.zhbm equals p.zhbm
                                         orderby p.xssx
@@ -50,10 +55,18 @@
                                             dw = "",
                                             xmmc = p.zhmc,
                                             flag = 2,
+                                            zhbm = t.zhbm,
                                             ksbm = t.ksbm
                                         }).ToList();
                     for (int j = 0; j < zhxmdataArray.Count; j++)
                     {
+                        // The header goes out first. Its group code stays in zhbm, where the detail
+                        // queries take it from, so jcbm can be set to the header mark -1 at once.
+                        t_jglr model0 = zhxmdataArray[j];
+                        var zhbm = model0.zhbm;
+                        model0.jcbm = -1;
+                        zhxmdata.Add(model0);
+
                         // xb equal to 0 reads cksx/ckxx; any other value reads cksx1/ckxx1, and
                         // the two branches differ only there.
                         if (xb == 0)
@@ -61,9 +74,10 @@
                             var zhmxdataArray1 = from t in db.t_tempdjxms
                                                  join p in db.t_zhxmmxs on t.zhbm equals p.zhbm
                                                  join p1 in db.t_jcxms on p.xmbm equals p1.jcxmbm
-                                                 where t.tm == tm && t.ksbm == ksbm && t.zhbm == zhxmdataArray[j].jcbm
+                                                 where t.tm == tm && t.ksbm == ksbm && t.zhbm == zhbm
                                                  select new t_jglr()
                                                    {
+                                                       ksbm = t.ksbm,
                                                        // zcjg is the first t_tjjgs result recorded for this
                                                        // tm and item; with none, the item's own zcjg is
                                                        // used. A bound stored as -1 becomes an empty
@@ -77,25 +91,17 @@
                                                        cksx = p1.cksx == -1 ? "" : p1.cksx.ToString(),
                                                        ckxx = p1.ckxx == -1 ? "" : p1.ckxx.ToString()
                                                    };
-                            // The query is run here, while the header's jcbm still holds the group
-                            // code. Running it after the overwrite below would filter on -1 and
-                            // return no details.
-                            List<t_jglr> zhmxdata1 = zhmxdataArray1.ToList();
-                            t_jglr model0 = zhxmdataArray[j];
-                            // The header's code is replaced with -1 once its details are fetched,
-                            // so header rows carry -1 in jcbm.
-                            model0.jcbm = -1;
-                            zhxmdata.Add(model0);
-                            zhxmdata.AddRange(zhmxdata1);
+                            zhxmdata.AddRange(zhmxdataArray1.ToList());
                         }
                         else
                         {
                             var zhmxdataArray1 = from t in db.t_tempdjxms
                                                  join p in db.t_zhxmmxs on t.zhbm equals p.zhbm
                                                  join p1 in db.t_jcxms on p.xmbm equals p1.jcxmbm
-                                                 where t.tm == tm && t.ksbm == ksbm && t.zhbm == zhxmdataArray[j].jcbm
+                                                 where t.tm == tm && t.ksbm == ksbm && t.zhbm == zhbm
                                                  select new t_jglr()
                                                  {
+                                                     ksbm = t.ksbm,
                                                      xmmc = p1.jcxmmc,
                                                      zhbm = t.zhbm,
                                                      jcbm = p1.jcxmbm,
@@ -105,11 +111,7 @@
                                                      cksx = p1.cksx1 == -1 ? "" : p1.cksx1.ToString(),
                                                      ckxx = p1.ckxx1 == -1 ? "" : p1.ckxx1.ToString()
                                                  };
-                            List<t_jglr> zhmxdata1 = zhmxdataArray1.ToList();
-                            t_jglr model0 = zhxmdataArray[j];
-                            model0.jcbm = -1;
-                            zhxmdata.Add(model0);
-                            zhxmdata.AddRange(zhmxdata1);
+                            zhxmdata.AddRange(zhmxdataArray1.ToList());
                         }
                     }
                     //选择科室名称 科室名称是第一个
@@ -123,6 +125,7 @@
                     model.dw = "";
                     model.zcjg = "";
                     model.flag = 3;
+                    model.ksbm = ksbm;
                     model.jcbm = -2;
                     t_jglr model1 = new t_jglr();
                     model1.zcjg = "";
@@ -140,6 +143,7 @@
                     model1.xmmc = "\"" + ksname + "\"体检医师";
                     model1.dw = "";
                     model1.flag = 4;
+                    model1.ksbm = ksbm;
                     // The summary and doctor rows always close each department's block, even when
                     // it has no groups.
                     zhxmdata.Add(model);
